Timed bubble effects run out on wall-clock time rather than game time. Pausing the game (time scale 0) or slowing it down does not hold the countdown back, so a four-second effect can expire while the game is frozen. The removal also runs even if the player object has already been destroyed, for example after dying or leaving the scene, and then passes a dead object to the effect handlers. Effect durations should follow game time, and an expiry should quietly do nothing when its target is gone. Permanent (negative-duration) effects must keep working as they do now.

Today `Apply` turns on the colour, the health bonus and the colour-specific implementation under the bubble's `_id`. If `bubbleType.effectDuration` is zero or more it calls `DisableWithDelay`. That method is an `async void` that awaits `Task.Delay((int)(bubbleType.effectDuration * 1000))` and then calls `OnEventHandler.CallDisableBubbleEffect_Color` and `_implement.DisableEffect`. `Task.Delay` counts real milliseconds. It knows nothing about `Time.timeScale`, nothing about the game being paused, and nothing about whether the player still exists when the wait ends.

That mismatch is the root problem. The delay is meant as a gameplay duration, but it is measured on a clock the game cannot stop. Take `effectDuration = 4`, with the player pausing one second after eating and staying paused for ten. The current code removes the colour at real t = 4, in the middle of the pause, so the player gets one second of effect. With a time scale of 0.5 the effect lasts 4 real seconds, which is only 2 seconds of game time. The continuation also fires regardless of what happened to `entity`. If the player died or the scene was unloaded in the meantime, the handlers receive a destroyed GameObject, and whatever they do with it will probably throw or act on stale state.

The file already depends on DOTween for the eating shake, so the natural fix is to schedule the expiry as a DOTween delayed call. I will call `DOVirtual.DelayedCall(bubbleType.effectDuration, callback, false)`, passing `false` for `ignoreTimeScale` because its default ignores time scale. This puts the countdown on scaled game time. Under the new code the pause example expires at real t = 14, after four seconds of actual play, and the slow-motion example lasts 8 real seconds.

A coroutine on the bubble would be the other obvious choice, but it would not survive. `DestoryInteractor` shakes the bubble for 0.2 s and then calls `Destroy(gameObject)`, which stops every coroutine the bubble owns, so almost every timed effect would never be removed. For the same reason I will not give the tween the bubble as a target or kill it when the bubble dies. The expiry has to outlive the bubble, and I will say so next to the shake so nobody later "tidies up" by linking the two. Once the Unity object is gone the callback runs on the destroyed component's C# instance. That is fine, because it only reads `bubbleType`, `_id` and `_implement`, all plain fields, and `bubbleType` is an asset that is not destroyed with the bubble.

The removal itself moves into its own protected virtual method that the delayed call invokes. That method first checks `entity == null`. With Unity's overloaded equality this is also true for a destroyed GameObject, so an expiry whose target has died or been unloaded simply does nothing. Otherwise it calls the same two disable calls as before, with the same colour and id. `DisableWithDelay` keeps its name, visibility and parameter and stays virtual. It loses only the `async` modifier, which is not part of the signature, so any subclass override still compiles. `System.Threading.Tasks` is no longer used, and I drop that import.

Because the scheduled tween is held in a field, I can also make scheduling idempotent. If `DisableWithDelay` runs a second time on the same bubble, it kills the pending tween before creating a new one, so the effect is removed once, at the later time. The expiry method clears the field before doing anything else. That matters because DOTween may recycle a completed tween, and calling `Kill` on a stale reference could otherwise stop an unrelated tween. On a one-time interactor the second call should never happen, so this is insurance rather than a behaviour change.

A few edge cases follow. A negative duration still skips scheduling entirely, so permanent effects stay permanent. A duration of zero used to mean a zero-millisecond delay that completed at once, without yielding. With a delayed call of zero the removal happens on DOTween's next update, which in practice is the next frame, and I update the comment in `Apply` to say so. Durations below a millisecond used to truncate to 0 through the int cast. Now they are honoured as float seconds, which is more faithful to the data. The health bonus is still not reversed at expiry, because nothing in this class disables it. I keep the existing note about that beside the new scheduling code so the comment stays true.

When play mode stops in the editor, the old continuation could still fire against torn-down objects. DOTween's tweens die with its runtime host, and the null check covers anything that slips through. Scene loading is the other case. Tweens without a target are not killed on scene change, so the expiry may fire after the old player is destroyed, and the guard turns that into a no-op.

A play-mode test should eat a bubble with a short duration, set `Time.timeScale` to 0, advance real time past the duration, and assert that the colour disable has not been raised. It should then restore the time scale and assert that the disable is raised exactly once with the bubble's id. A second test should destroy the player before the duration ends and check that no disable call is made. A third should confirm that a negative duration never produces one. Callers that only add the component and set `bubbleType` see no difference in setup.

@@ -5,7 +5,6 @@
  * bubble, scores it and destroys it.
  */
 using System;
-using System.Threading.Tasks;
 using DG.Tweening;
 using Script.Utilities;
 using UnityEngine;
@@ -21,6 +20,12 @@
         
         private IBubbleImplement _implement;
         private int _id;
+
+        /// <summary>
+        /// Pending expiry of the effect applied by this bubble. It lives in DOTween rather than on
+        /// the bubble itself, because the bubble destroys itself shortly after being eaten.
+        /// </summary>
+        private Tween _expiryTween;
 
         /// <summary>
         /// One shared generator for all bubbles, so ids are drawn from a single sequence.
@@ -50,19 +55,38 @@
 
             _implement.EnableEffect(entity, _id);
 
-            // A negative duration makes the effect permanent; zero removes it right after the
-            // delay task yields.
+            // A negative duration makes the effect permanent; zero removes it on the next
+            // DOTween update.
             if (bubbleType.effectDuration >= 0)
             {
                 DisableWithDelay(entity);
             }
         }
 
-        protected async virtual void DisableWithDelay(GameObject entity)
+        protected virtual void DisableWithDelay(GameObject entity)
         {
-            // Seconds become milliseconds, so 4 becomes 4000. The health bonus added in Apply is
-            // not reversed afterwards.
-            await Task.Delay((int)(bubbleType.effectDuration * 1000));
+            // Scheduling again replaces the pending expiry, so the effect is removed only once.
+            _expiryTween?.Kill();
+
+            // The delay runs on scaled game time: it stands still while Time.timeScale is 0 and
+            // stretches under slow motion. The health bonus added in Apply is not reversed
+            // afterwards.
+            _expiryTween = DOVirtual.DelayedCall(bubbleType.effectDuration, () => ExpireEffect(entity), false);
+        }
+
+        /// <summary>
+        /// Removes the colour and the colour-specific effect once the duration has run out.
+        /// Does nothing if the entity no longer exists, e.g. it died or its scene was unloaded.
+        /// </summary>
+        protected virtual void ExpireEffect(GameObject entity)
+        {
+            // The finished tween may be recycled by DOTween, so it must not be killed later.
+            _expiryTween = null;
+
+            if (entity == null)
+            {
+                return;
+            }
 
             OnEventHandler.CallDisableBubbleEffect_Color(entity, bubbleType.color, _id);
             _implement.DisableEffect(entity, _id);
@@ -74,7 +98,8 @@
         /// </summary>
         public override void DestoryInteractor()
         {
-            // Scoring and destruction wait for the 0.2 s shake to finish.
+            // Scoring and destruction wait for the 0.2 s shake to finish. Destroying the bubble
+            // does not cancel a pending effect expiry, which is deliberately not tied to it.
             transform.DOShakeScale(0.2f).OnComplete(() =>
             {
                 OnEventHandler.CallScoreAdd(GameSetting.scorePerEatBubble);
